Executing a tag reparent is hard to follow afterwards. The returned results say which tags moved or were rejected, but not that the new parent was converted to a dependent code, that a tag got a different local name because its own was taken, or that a tag was left under a parent from the same batch. When the run stops on a category value, the exception carries no details. Support needs .NET trace output that tells what happened to each tag, plus closing totals. Results, errors, exceptions and order of work must stay as they are.

ReparentTagsAction does more during execution than its results tell. A successful tag yields a ReparentResult holding the tag and a null error, and nothing else. Whoever looks into a project after a reparent sees where the tags ended up, but cannot tell what they were before, or which side effects belonged to this run and not to a later action.

Four things get lost. An independent code chosen as the new parent is turned into a dependent code and put through the naming step, yet it has no entry in the results. A category or category value whose parent is also in Tags is never put into sortedTags, so it never gets an entry either. EnsureUniqueName may replace a local name without telling anyone. And a CategoryValue reaching the switch throws an InvalidOperationException with no text, so the tag responsible is unknown.

I considered carrying this in ReparentResult, for instance an entry for a tag left in place or a flag for a renamed one. That changes what callers receive. The drag-and-drop code wraps the sequence of results, and an extra entry there would have to count as either a success or a failure, when it is neither. The information is for diagnosis, so it belongs in a side channel and not in the return value.

For that channel I take the static Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the action is created directly in several places such as code merging, project merging and the tag helper. A private TraceSource would be finer grained, but its switch is off by default and would need configuration before anyone saw a line. With Trace, any listener the host has attached receives the output at once.

Order matters for the wording of a move. The move changes the tag's type and parent, and the naming step rewrites its name, so the state before has to be read first. I take the description of the tag and of its current parent ahead of the switch and write the line after the successful result is recorded. The same goes for the converted parent: its description is taken before ChangeEffectiveType and compared with the one after RecordCodingModification.

Take a batch of A and B, where B is a top-level category sitting under A. With the present lines Contains finds A for B, B is dropped, and if A moves the caller gets one result for two tags with no hint about the other. With the new lines the results are the same single entry, but the trace says that B stays under A because A is in the same batch, and the closing line reads 1 moved, 0 failed, 1 left.

Now take a moved tag with the local name Price, where the new scope already holds a Price. Today LocalName simply becomes whatever EnsureNameToBeUnique returns, say Price 2, and the old value is overwritten. Afterwards the stored name is still Price 2, and the trace has a line with Price, Price 2, the resulting full name, and whether the parent or the folder was the scope. If the rule returns Price unchanged, no rename line appears, since a line for every tag would bury the interesting ones.

The totals need care about where they come from. Project merging passes the children of a tag directly as Tags and moves them to the top level, so that collection probably shrinks while the loop runs. Counting Tags at the end could therefore give a wrong number. I count the left-out tags inside the sorting loop and take the rest from the collected results, so Tags is enumerated no more often than now.

The path where a parent with codings cannot be converted returns early with the same error for every tag. It should not be the one outcome without a trace, so it goes through the same closing step with zero left out. For two tags that gives two warnings naming the error type and a closing line of 0 moved, 2 failed. The array returned is built exactly as before, and the parent stays untouched.

For failures I write only the type name of the error, not a message text. The full error object is already in the result for callers that want to show it, and I have not checked which texts the various ValidationError classes expose. The type name is enough to tell a coding conflict from a parent that cannot be converted, and GetType is always available because a failed result has an error that is not null.

The InvalidOperationException stays as it is, including its default message, since the behaviour towards callers should not move. Directly before it I write an error line with the tag, the reason, and how many of the sorted tags were already handled. The last figure is useful because earlier tags in the loop have already been changed at that point. Whether those changes are undone depends on the surrounding transaction.

That leads to a limit worth knowing. The lines describe what the action did in its work unit, not what was finally saved. If the transaction is rolled back later, the trace still says moved. I accept this, because what was attempted is what one wants to read after a failure. The closing line is written before the collection-changed event is raised, so an exception from a handler does not swallow it.

Two smaller points concern content and cost. Tag names come from the user's project and appear in the trace, so a host that ships traces elsewhere should keep that in mind; without names the lines could hardly be matched to tags. Names containing braces are harmless, because the overload taking a single string does not treat it as a format. The cost is a few short strings per tag, probably small beside the re-parenting itself.

A test can attach a listener that collects lines, preferably without parallel tests because Trace.Listeners is shared by the whole process. It should pin down the conversion line for an independent parent, the rename line only when the local name really changes, the left-in-place line together with an unchanged result count, and the totals for a batch mixing moved and rejected tags. It should also check that the blocked parent still returns one error per tag and that a category value still ends in InvalidOperationException.

@@ -6,9 +6,12 @@
  * run during validation when ValidatePerformanceIntensiveRules is true, and otherwise during
  * execution. Changing any of the three inputs clears earlier validation results, so validation
  * must run again after they change.
+ * Execution also writes trace lines. They cover what the results do not tell: the converted
+ * parent, changed local names and tags left under a parent of the same batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -293,7 +296,9 @@
                         var error = new CannotConvertIndependentCodeWithCodingsToCategoryError(NewParent);
                         // Every tag gets the same error and nothing is changed, including the
                         // parent.
-                        return Tags.Select(tag => new ReparentResult(tag, error)).ToArray();
+                        var rejectedTags = Tags.Select(tag => new ReparentResult(tag, error)).ToArray();
+                        TraceOutcome(rejectedTags, 0);
+                        return rejectedTags;
                     }
 
                     if (NewParent.EffectiveType == EffectiveType.DependentCode && NewParent.MutuallyExclusiveValues)
@@ -315,15 +320,23 @@
                 // is always a dependent code.
                 if(NewParent.EffectiveType == EffectiveType.IndependentCode)
                 {
+                    var newParentBefore = DescribeTag(NewParent);
+
                     NewParent.ChangeEffectiveType(EffectiveType.DependentCode);
                     EnsureUniqueName(NewParent);
                     NewParent.RecordCodingModification();
+
+                    // The conversion has no entry in the results, so the trace is its only record.
+                    Trace.TraceInformation($"{nameof(ReparentTagsAction)}: converted the new parent {newParentBefore} to {DescribeTag(NewParent)}.");
                 }
             }
 
             // A category or category value whose parent is also in the batch is left out. It stays
             // under that parent and moves with it instead of being pulled away from it.
             List<Tag> sortedTags = new List<Tag>();
+            // Counted here and not from Tags later, because Tags may be a live collection that
+            // changes while its tags are moved.
+            var leftOutCount = 0;
             foreach (var tag in Tags)
             {
                 if(tag.EffectiveType == EffectiveType.CategoryAtTopLevel || tag.EffectiveType == EffectiveType.CategoryValue)
@@ -332,6 +345,12 @@
                     if (!this.Tags.Contains(tag.Parent))
                     {
                         sortedTags.Add(tag);
+                    }
+                    else
+                    {
+                        // No result is reported for this tag.
+                        leftOutCount++;
+                        Trace.TraceInformation($"{nameof(ReparentTagsAction)}: {DescribeTag(tag)} stays under {DescribeTag(tag.Parent)}, which is in the same batch.");
                     }
                 }
                 else
@@ -387,12 +406,19 @@
                     newEffectiveType = EffectiveType.CategoryAtTopLevel;
                 }
 
+                // Read before the move, which changes the tag's name, type and parent.
+                var tagBefore = DescribeTag(tag);
+                var oldParent = DescribeTag(tag.Parent);
+
                 switch (newEffectiveType)
                 {
                     case EffectiveType.CategoryValue:
                         // Only reachable when NewParent is null and a category value's parent is
                         // not in the batch, since a non-null parent always forces
                         // CategoryAtTopLevel.
+                        Trace.TraceError(
+                            $"{nameof(ReparentTagsAction)}: stopped at {tagBefore} under {oldParent}, because a category value cannot move to the top level. "
+                            + $"{result.Count} of {sortedTags.Count} tags were already handled.");
                         throw (new InvalidOperationException());                       
 
                     default:
@@ -403,9 +429,13 @@
                         EnsureUniqueName(tag);
                         tag.RecordCodingModification();
                         result.Add(new ReparentResult(tag, null));
+                        Trace.TraceInformation($"{nameof(ReparentTagsAction)}: moved {tagBefore} from {oldParent} to {DescribeTag(NewParent)}, now {DescribeTag(tag)}.");
                         break;
                 }
             }
+
+            // Written before the event, so that a failing event handler cannot suppress it.
+            TraceOutcome(result, leftOutCount);
 
             // Raise collection changed for tags
             ((Internals.ProjectLibraryObjectRelationshipSet<Tag, Project>)CurrentProject.Tags).RaiseCollectionChanged(executeParameters.WorkUnit?.Transaction?.Transaction);
@@ -423,25 +453,69 @@
         {
             // Ensure unique name for the tag even to a parent
             TagNamingRule rule;
+            // Only used to tell in the trace where the name was already taken.
+            string scope;
             // Under a dependent-code or Result parent, uniqueness is checked among that parent's
             // children; otherwise it is checked within the tag's folder.
             if(tag.Parent != null && (tag.Parent.EffectiveType == EffectiveType.DependentCode || tag.Parent.EffectiveType == EffectiveType.Result))
             {
                 rule = TagNamingRule.WithParentTagScopeForCodes(CurrentProject, tag.Parent, tag);
+                scope = "parent";
             }
             else
             {
                 // Get tags in the folder scope mode because we don't have any conflicting parent code.
                 rule = TagNamingRule.WithFolderScope(CurrentProject, tag.FolderId, tag);
+                scope = "folder";
             }
 
             // Ensure unique local name
-            rule.Name = tag.LocalName;
+            var requestedName = tag.LocalName;
+            rule.Name = requestedName;
             // The unique local name is stored first because GenerateFullName is built from it.
             tag.LocalName = rule.EnsureNameToBeUnique();
 
             // Recalculate the full anme with the new unique local name
             tag.Name = Tag.GenerateFullName(tag.LocalName, tag.Parent);
+
+            // A tag that keeps its local name is not worth a line of its own.
+            if (tag.LocalName != requestedName)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(ReparentTagsAction)}: changed local name '{requestedName}' to '{tag.LocalName}' to be unique within its {scope}; "
+                    + $"the full name is now '{tag.Name}'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per failed tag and a closing line with the totals. Tags left under a
+        /// parent of the same batch have no result, so their number is passed in.
+        /// </summary>
+        private void TraceOutcome(IReadOnlyCollection<ReparentResult> results, int leftOutCount)
+        {
+            var failedCount = 0;
+
+            foreach (var result in results)
+            {
+                if (result.WasSuccessful) continue;
+
+                failedCount++;
+                Trace.TraceWarning($"{nameof(ReparentTagsAction)}: {DescribeTag(result.Tag)} was not moved: {result.Error.GetType().Name}.");
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(ReparentTagsAction)}: finished for target {DescribeTag(NewParent)}: "
+                + $"{results.Count - failedCount} moved, {failedCount} failed, {leftOutCount} left under a parent of the same batch.");
+        }
+
+        /// <summary>
+        /// Names a tag and its effective type for the trace. A null tag stands for the top level.
+        /// </summary>
+        private static string DescribeTag(Tag tag)
+        {
+            if (tag == null) return "top level";
+
+            return $"'{tag.Name}' ({tag.EffectiveType})";
         }
 
 
